`FillCollection` only accepts filter text that already begins with WHERE, so a caller holding a plain condition such as `STATE = 1` has to add the keyword first or the query is malformed. Let callers pass the bare condition as well. Filters that already start with WHERE, filters that only sort with ORDER BY, and null or blank filters must reach the query exactly as today.

`FillCollection` hands `whereSQLString` to `FillDataTable` untouched, and the comment above the call states the consequence: the text goes into the query as written, so it must begin with WHERE. The `whereSQLString` documentation merely repeats the parameter name, so a caller only learns of this rule by reading the method body. A caller who builds a condition from parts has to remember the keyword, although the method can easily tell whether it is there.

I want to settle this just before the `FillDataTable` call, in a small private helper that returns the text to use. A separate method for bare conditions would leave callers choosing between two entry points that differ by one keyword. Adding a flag parameter to `FillCollection` would be no better, because the text itself already carries the answer. The signature therefore stays as it is, and `Parameters` and the two zero arguments are passed on as before.

The check has to look at the first whole word, not just a prefix. A plain `StartsWith("WHERE")` would mistake a condition on a column called `WHERECODE` for a complete clause. Reading letters, digits and underscores up to the first other character avoids that, and it still recognises `WHERE(STATE = 1)` or WHERE followed by a line break. The comparison ignores case, because SQL keywords do. With `STATE = 1`, `FillDataTable` receives `STATE = 1` today and will receive `WHERE STATE = 1`. With `where STATE = 1` the first word is `where`, so the same string goes through before and after.

Two other inputs need care. A null, empty or blank filter presumably means every row, and putting WHERE in front of it would produce a broken query, so it is returned unchanged. A filter such as `ORDER BY STATE` strays from the stated rule, but it probably works today as a sort without a condition, so ORDER as the first word is also left alone. Anything else is treated as a condition. That includes text opening with an SQL comment or a join, which would now get the keyword in front; the present comment already rules such text out, but it is worth checking that no caller relies on it. When the keyword is added, the caller's text follows it unaltered, including any leading spaces.

The comment above the call stops being true and has to be reworded, and the parameter documentation should say that the leading WHERE is optional. Tests should pin down the string that reaches `FillDataTable` for a bare condition, for WHERE in upper and lower case, for WHERE directly followed by a bracket, for a column name that merely starts with those letters, for an ORDER BY filter, and for null and blank text. Only the bare condition and the column-name case should gain the keyword.

@@ -71,17 +71,17 @@
 	    /// <summary>
 		/// 填充SHOPMESSAGE数据列表对象
 		/// </summary>
-		/// <param name="whereSQLString">whereSQLString</param>
+		/// <param name="whereSQLString">查询条件，开头的WHERE关键字可以省略</param>
 		/// <param name="Parameters">Parameters</param>
         public System.Collections.Generic.List<SHOPMESSAGE> FillCollection(string whereSQLString,
            System.Collections.Generic.Dictionary<string, object> Parameters = null)
         {
             // The list is returned empty, never null, when the query matches no rows.
             var result = new System.Collections.Generic.List<SHOPMESSAGE>();
-            // The filter text goes into the query as written, so it must begin with WHERE. The
+            // A bare condition is given its leading WHERE before it goes into the query. The
             // parameter dictionary may be omitted, and the two zero arguments are forwarded as
             // they are.
-            var dataTable = this.FillDataTable(whereSQLString, Parameters, 0, 0);
+            var dataTable = this.FillDataTable(CompleteWhereClause(whereSQLString), Parameters, 0, 0);
              
             foreach (DataRow r in dataTable.Rows)
             {
@@ -93,6 +93,37 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 补全查询条件开头的WHERE关键字
+        /// </summary>
+        /// <param name="whereSQLString">whereSQLString</param>
+        private static string CompleteWhereClause(string whereSQLString)
+        {
+            // Without any filter text there is no condition to introduce.
+            if (string.IsNullOrWhiteSpace(whereSQLString))
+            {
+                return whereSQLString;
+            }
+
+            // Compare the whole first word, so that a column such as WHERECODE is not taken
+            // for the keyword.
+            string text = whereSQLString.TrimStart();
+            int length = 0;
+            while (length < text.Length && (char.IsLetterOrDigit(text[length]) || text[length] == '_'))
+            {
+                length++;
+            }
+            string firstWord = text.Substring(0, length);
+
+            // A filter may also consist of an ORDER BY clause alone.
+            if (string.Equals(firstWord, "WHERE", System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(firstWord, "ORDER", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return whereSQLString;
+            }
+            return "WHERE " + whereSQLString;
         }    
 		
     }
